When a shop page cannot find its place in the scroll view, or is given an item for a shelf it cannot serve, it fails with a bare exception that does not name the cause. Log an error saying what was wrong and on which page. Failures must otherwise behave as they do now.

Init chains straight from GameObject.Find("Canvas/ShopScroll/Viewport") into .transform, and from parent.Find("Content") into .gameObject. If either lookup returns null, the result is a plain NullReferenceException that names neither the missing object nor the page. GameObject.Find also skips inactive objects, so a Viewport that exists but is switched off looks just like one that was renamed. addShopData has a similar gap: it instantiates the prefab first and only then indexes tanaObjects, so a bad shelf number surfaces as an index error after a clone already exists.

I hold each lookup result in a local, test it, and log before the dereference that fails. In addShopData I check the shelf before Instantiate and report two separate causes: an index outside the shelves or the item lists, and a list that is still null. The second is probably a page used before its Start has run, which is plausible because at least one caller attaches this component at runtime with AddComponent. Passing this as the log context lets a click in the console select the page.

I considered returning early after logging, but that would turn a loud failure into a half-built shop that callers believe is fine. So the log only explains, and execution carries on into the same exception. The check must not throw by itself either, so an unassigned tanaObjects counts as zero shelves. Keeping content as a Transform is harmless, since the following SetParent only reads content.transform.

With tanaIndex at -1, the present code creates a clone and then throws on tanaObjects[-1]; the new code does the same, but first logs the index, the page name and both counts. With Content missing, the NullReferenceException remains, preceded by a message naming Content. A test should expect both the log and the exception in each case, and no error log for a valid shelf on a started page.

@@ -42,9 +42,18 @@
     
     public void Init(){
         //まずはスクロールビュー内に頭だけ移動して位置を調整し、
-        this.transform.SetParent(GameObject.Find("Canvas/ShopScroll/Viewport").transform,false);
+        var viewport = GameObject.Find("Canvas/ShopScroll/Viewport");
+        if (viewport == null)
+        {
+            Debug.LogError("ShopCategoryGroup: Canvas/ShopScroll/Viewport is missing or inactive, cannot place " + name, this);
+        }
+        this.transform.SetParent(viewport.transform,false);
         //コンテンツの下に来て
-        var content = this.transform.parent.Find("Content").gameObject;
+        var content = this.transform.parent.Find("Content");
+        if (content == null)
+        {
+            Debug.LogError("ShopCategoryGroup: Viewport has no child named Content, cannot place " + name, this);
+        }
         // worldPositionStays is true here, so the position gained under Viewport is kept when the
         // panel moves under Content.
         this.transform.SetParent(content.transform,true);
@@ -60,6 +69,16 @@
     //シーンマネージャから呼ばれる　外部からデータを持ってくるように変更したので他も変更するまではここにはお前が来るな
     //シーンマネージャではマスターデータをたどって行ってサーバから持ってきた各アイテムのデータを照合してから渡さねばならない
     public void addShopData(int tanaIndex ,ShopMasterData master, EffectClassAPIData effect,UnityEngine.Events.UnityAction<ShopItem> callback){
+        // Both cases below still throw further down; the log only names the cause.
+        int tanaCount = tanaObjects != null ? tanaObjects.Length : 0;
+        if (tanaIndex < 0 || tanaIndex >= tanaCount || tanaIndex >= itemList.Length)
+        {
+            Debug.LogError("ShopCategoryGroup: shelf index " + tanaIndex + " is out of range on " + name + " (shelves: " + tanaCount + ", item lists: " + itemList.Length + ")", this);
+        }
+        else if (itemList[tanaIndex] == null)
+        {
+            Debug.LogError("ShopCategoryGroup: addShopData was called before Start on " + name + ", shelf " + tanaIndex + " has no item list yet", this);
+        }
         var sobj = Instantiate(itemPrefab);//本体
         
         //親を指定された棚に代入
